An empty vial is a type of its own, so clearing the values of a filled vial never makes it an empty one. Anyone who empties a position has to build the replacement by hand and remember which settings belong to the position rather than to its contents. A forgotten one silently falls back to its default. Telling the two kinds apart also takes a type test. A vial should be able to say whether it is empty, and to supply the empty vial that takes its place, keeping its row type and channel use. The original vial and the saved data format must stay unchanged.

PositioningVial is a data contract, and its empty counterpart is EmptyPositioningVial, a subclass registered through the KnownType attribute. The comment on the subclass explains the arrangement: it is a marker, kept apart so that an empty vial comes back from a save and load as its own type. Emptiness is therefore a fact about the type of the object, not about any value the object holds.

That has an awkward consequence. An object cannot change its type, so emptying a position means replacing one object with another. Nothing in the class helps with that step. The caller has to construct an EmptyPositioningVial and then copy across whatever describes the position. Both PositionRowType and IsChannelUsed are ordinary settable properties, and nothing in their present comments says that they should survive the swap while Solution and Variables should not.

Take a vial with Solution set to "Buffer A" and IsChannelUsed set to true. Today, setting Solution to null leaves a plain PositioningVial, and a test for EmptyPositioningVial still gives false. Writing new EmptyPositioningVial() gives the right type, but IsChannelUsed is then false, because that is the default of a bool, and the row type is whatever its default is. Neither route raises an error, so the lost setting would probably be noticed only when the position is used or displayed.

With the new members, CreateEmptyVial on that same vial returns an EmptyPositioningVial whose IsChannelUsed is true, whose PositionRowType equals the one on the source, and whose Solution is null. IsEmpty gives true on the result and false on the source, which still holds "Buffer A". For a vial with IsChannelUsed false the result also has false, so the method copies the setting and does not force it either way.

The choice of what to keep is the real decision here. I read PositionRowType as describing the row in which the vial sits, and IsChannelUsed as describing the channel that serves it, so both outlive the contents. The solution and the variables describe what is in the vial, so they go. I set only the two position properties in the initializer and leave everything else at its default. That also means a property added to the class later is dropped on emptying unless somebody decides otherwise, which seems the safer direction for something called empty. The comments on PositionRowType, Solution, Variables and IsChannelUsed record which side each belongs to, because the method alone would not explain why.

For IsEmpty I considered deriving the answer from the values, for instance from a blank Solution. I reject that because it would disagree with the type. A plain vial whose solution has not been entered yet would claim to be empty, yet it would be saved and loaded as a plain vial. A virtual property that returns false on the base and true on the subclass always agrees with what the serializer preserves. The comment on Solution says this outright, since a blank solution is the obvious thing to mistake for emptiness.

The saved format must not move. In a class marked DataContract only members marked DataMember are written, so I leave that attribute off IsEmpty and say why in its remarks: the type already carries the information, and a second copy could contradict it. The property also has no setter, so nothing can assign it. CreateEmptyVial is a method and has no bearing on the contract. The KnownType line stays as it is, and the emptied vial relies on it just as a hand-built one does.

There are a few edge cases. Calling CreateEmptyVial on a vial that is already empty returns a new empty vial and not the same instance. These objects are mutable, so handing back the same one would surprise a caller who then alters the result. An EmptyPositioningVial inherits all the setters, so it can carry a stray Solution; IsEmpty still says true for it, and calling CreateEmptyVial gives a clean one. The method does not put the result into any list, because a vial does not know its container, so the caller still makes the replacement. If PositionRowType is a reference type, which its name makes unlikely, both vials would share that instance; this still has to be checked.

The comment on the subclass needs adjusting as well. It says the type has no members of its own, which stops being true once it overrides IsEmpty. What matters for saved data is that it has no data members of its own, and that remains accurate. The instruction about keeping the KnownType entry is untouched, since it is still needed.

A test should fill a vial, set IsChannelUsed to true and choose a row type other than the default, then check that the emptied vial keeps both, has a null Solution and null Variables, and reports itself empty, while the source keeps all its values. A second test should send a plain and an empty vial through DataContractSerializer and check that IsEmpty survives as false and true, and that the written XML contains no element named IsEmpty. A third should empty an already empty vial and check that a distinct object comes back.

@@ -13,6 +13,10 @@
     /// <summary>
     /// A definition of a PositioningVial
     /// </summary>
+    /// <remarks>
+    /// Some members describe the position of the vial, the others describe its contents. Only the
+    /// former are kept when the vial is emptied, see <see cref="CreateEmptyVial"/>.
+    /// </remarks>
     [DataContract]
     [KnownType(typeof(EmptyPositioningVial))]
     public class PositioningVial
@@ -23,6 +27,7 @@
         /// Gets or sets the type of the position row.
         /// </summary>
         /// <value>The type of the position row.</value>
+        /// <remarks>Describes the position, so an emptied vial keeps it.</remarks>
         [DataMember]
         public PositionRowType PositionRowType { get; set; }
 
@@ -30,6 +35,10 @@
         /// Gets or sets the solution.
         /// </summary>
         /// <value>The solution.</value>
+        /// <remarks>
+        /// Describes the contents, so an emptied vial does not keep it. A blank solution alone does
+        /// not make a vial empty, see <see cref="IsEmpty"/>.
+        /// </remarks>
         [DataMember]
         public string Solution { get; set; }
 
@@ -65,6 +74,7 @@
         /// Gets or sets the variables.
         /// </summary>
         /// <value>The variables.</value>
+        /// <remarks>Describe the contents, so an emptied vial does not keep them.</remarks>
         [DataMember]
         public IEnumerable<PositioningVialVariable> Variables { get; set; }
 
@@ -74,20 +84,62 @@
         /// <value>
         /// 	<c>true</c> if this instance is channel used; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>Describes the position, so an emptied vial keeps it.</remarks>
         [DataMember]
         public bool IsChannelUsed { get; set; }
+
+        #endregion
+
+        #region Emptying
+
+        /// <summary>
+        /// Gets a value indicating whether this vial marks a position without contents.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if this is an empty vial; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// The type of the vial decides, not its values. This is deliberately no data member: the
+        /// type is saved already, and a second copy could contradict it.
+        /// </remarks>
+        public virtual bool IsEmpty
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Creates the empty vial that takes the place of this one when its contents are removed.
+        /// This vial itself is not changed.
+        /// </summary>
+        /// <returns>A new empty vial with the position row type and channel use of this one.</returns>
+        public EmptyPositioningVial CreateEmptyVial()
+        {
+            return new EmptyPositioningVial
+            {
+                PositionRowType = PositionRowType,
+                IsChannelUsed = IsChannelUsed
+            };
+        }
 
         #endregion
     }
 
     /// <summary>
-    /// Marker subtype with no members of its own, kept apart so an empty vial survives a save and
+    /// Marker subtype with no data members of its own, kept apart so an empty vial survives a save and
     /// load as its own type. It must stay listed in the KnownType attribute on PositioningVial;
     /// without that, deserializing a vial list that contains one fails.
     /// </summary>
     [DataContract]
     public class EmptyPositioningVial : PositioningVial
     {
+        /// <summary>
+        /// Gets a value indicating whether this vial marks a position without contents.
+        /// </summary>
+        /// <value>Always <c>true</c>.</value>
+        public override bool IsEmpty
+        {
+            get { return true; }
+        }
         
     }
 }
